When reading the shift legend, deleting a shift's child rows or copying a shift fails in the database, the caller gets only the provider's own error. Nothing says which operation failed or which shift or date range it concerned. Those failures should state the operation and the shift key or period in plain words, with the database's text and the provider exception still available. Copying a shift onto its own key should also be refused with a clear error before any SQL runs, because today it simply inserts the shift's rows again. Successful calls must return what they return now.

I start from what a caller learns when one of the three direct shift operations goes wrong. GetLegend returns the result of OpenTable directly, and DeleteShift and CopyShift return the result of ExecuteNonQuery directly. There is no handling around any of these calls, so a database failure leaves the adapter exactly as the helper throws it. The values that would explain it, such as the dates or the work group, shift and week day, are all in scope at that point and are lost.

That loss matters most for the two writes. DeleteShift sends deletes for four child tables as one batch, and CopyShift sends five inserts as one batch. A timeout or a constraint error from either says something about the database but nothing about which shift the user was working on. The handler passes these results straight back from the adapter, and the adapter is the place nearest the database call that knows both the operation and its full key.

There is a second problem in CopyShift, and it is a missing error rather than a poor one. The template selects the source rows and inserts them with the TO_ values as their key. If the target key equals the source key, the statement re-inserts the same shift under the same key. Depending on the table constraints, which I still have to check, that either fails with a duplicate key message or quietly doubles the rows. Neither is a copy that anyone can want.

For the database failures I catch DbException, which is the common base of the ADO.NET provider exceptions, and throw a DataException with the provider exception as its inner exception. I prefer this to catching Exception, because a programming error such as a null reference should not be presented as a failed delete. The price is that if the helper already wraps provider errors in some type of its own, these handlers do not see them. That probably is not the case, but it has to be checked.

A gentler alternative is to put the key into the Data dictionary of the original exception and rethrow it. That keeps the exception type, but most code that shows an error shows only its Message, so the user would gain nothing. Wrapping does change the type that leaves the adapter. Any code further up that catches a provider exception specifically would have to look at InnerException instead, so I want to search for such catches before relying on this.

Because many callers show only the outer message, I put the database text at the end of the new message as well as keeping it in the inner exception. Replacing the provider's text with a friendly sentence would be a step backwards for whoever has to diagnose the fault. One small method builds the exception, so all three operations treat the text the same way.

Take DeleteShift with work group A, shift D1 and a null week day, and suppose the provider throws with the text "Timeout expired." Under the present lines the caller receives that exception and that text alone. Under the new ones it receives a DataException reading "The child rows of work group 'A', shift 'D1', week day (blank) could not be deleted. Timeout expired." The provider exception sits inside it. I write blank parts as (blank) because a null week day is sent as an empty string, and an empty pair of quotes in a message is easy to misread.

For the legend, the message gives the period in the same yyyy-MM-dd form that the query uses, so it can be compared with the SQL directly. For the employee filter I say only whether the read was for all employees or for the given employee list. The list can be very long, and employee numbers do not belong in a message that may end up on a screen. A range whose end lies before its start still runs and finds nothing, since it is not a failure today and a caller may depend on the empty table.

The copy message carries one piece of advice that the delete message does not. Repeating a failed delete is harmless, because it removes whatever is left. Repeating a failed copy may not be, since five inserts go out together and some may have taken effect before the error. Whether the helper runs the batch in a transaction is something I still have to check, so the message asks the user to check the target for partly copied rows and does not claim that there are any.

The refusal of a copy onto itself belongs at the top of CopyShift, ahead of the template, so that no SQL is built or sent. It throws an ArgumentException, since the arguments themselves are at fault. Take a copy from A, D1, MON to A, D1, MON. The present lines send all five inserts with identical source and target keys. The new ones stop with "Cannot copy work group 'A', shift 'D1', week day 'MON' onto itself." and the database is never reached.

The comparison has to treat null and an empty string as the same value. The source side already matches rows with a null WDAY when the week day is null or empty, so a copy from a null week day to an empty one picks up the very shift that it is meant to create. Comparing the raw arguments would let that through. Beyond this I compare ordinally. On a case-insensitive database A and a are the same work group, but on a case-sensitive one they are two, and I would rather miss a collision than refuse a legitimate copy.

I leave a target key that is already in use alone. Detecting it needs a read before the write, and what should happen then is a decision about behaviour, not about error reporting. For the same reason a copy whose source has no rows still returns whatever ExecuteNonQuery reports. The successful paths keep the same helper calls with the same arguments, so the handler's calls compile and receive the same values as before.

The comments have to follow. The summaries of the three methods need to state the DataException, and the one on CopyShift needs the refusal too, because a maintainer reading them decides there what to catch. The opening comment also gets a sentence on how the direct operations report failure. The only extra import is System.Data.Common for DbException, as DataException already lives in System.Data.

A test should make the helper throw a DbException in each of the three operations and pin down the outer type, the inner exception, and the presence of both the key or dates and the provider's text. It should cover a null week day appearing as (blank). For CopyShift it should check that identical keys are refused, that null and empty week days count as identical, and that keys differing in only one part still reach the database. A last case should confirm that an exception of another type passes through untouched.

@@ -5,11 +5,14 @@
  * parameters, a GROUP BY and an ORDER BY. The other methods build their own SQL: a legend read
  * joined to the employee calendar, a delete of a shift's child rows, and a copy of a shift and its
  * child rows to a new key. Every parameter placeholder is DbConnToken.ParamSyntax plus a name, and
- * that name must equal its key in the parameter dictionary.
+ * that name must equal its key in the parameter dictionary. When the database rejects one of the
+ * direct operations, the provider exception is wrapped in a DataException whose message names the
+ * operation and the shift key or period it was working on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 using Lorrerex.Shared.Items;
 using Lorrerex.Shared.Interfaces;
@@ -218,7 +221,8 @@
     /// Returns the distinct shift rows used by calendar entries in the inclusive date range,
     /// matched on group code and shift. Dates are written as yyyy-MM-dd, so their time part is
     /// dropped. empNos goes after "in" exactly as given, so it must be a whole bracketed list such
-    /// as ('001','002'); null or empty means all employees.
+    /// as ('001','002'); null or empty means all employees. A database failure is thrown as a
+    /// DataException that names the period; the employee list itself is not repeated in it.
     /// </summary>
     public System.Data.DataTable GetLegend(System.DateTime startDate, System.DateTime endDate, string empNos)
     {
@@ -230,12 +234,24 @@
         sql += " where e.DATE >= '" + startDate.ToString("yyyy-MM-dd") + "' and e.DATE <= '" + endDate.ToString("yyyy-MM-dd") + "'";
         sql += !string.IsNullOrEmpty(empNos) ? " and e.EMP_NO in " + empNos : "";
         sql += " order by s.WORKGROUP, s.SHIFT, s.WDAY; ";
-        return Lorrerex.Data.Helpers.DbHelperFactory.Instance(this.DbConnToken).OpenTable(sql, null, null);
+        try
+        {
+            return Lorrerex.Data.Helpers.DbHelperFactory.Instance(this.DbConnToken).OpenTable(sql, null, null);
+        }
+        catch (DbException ex)
+        {
+            string message = string.Format("The shift legend from {0} to {1} could not be read for {2}.",
+                startDate.ToString("yyyy-MM-dd"),
+                endDate.ToString("yyyy-MM-dd"),
+                string.IsNullOrEmpty(empNos) ? "all employees" : "the given employee list");
+            throw CreateShiftFailure(message, ex);
+        }
     }
 
     /// <summary>
     /// Deletes one key's rows from four child tables in a single batch and returns what
-    /// ExecuteNonQuery reports for it. The BRIRENEX_SHIFT row itself is left in place.
+    /// ExecuteNonQuery reports for it. The BRIRENEX_SHIFT row itself is left in place. A database
+    /// failure is thrown as a DataException that names the key.
     /// </summary>
     public int DeleteShift (string workGroup, string shift, string weekDay)
     {
@@ -254,19 +270,37 @@
             { "WDAY", weekDay ?? string.Empty }
         };
 
-        return Lorrerex.Data.Helpers.DbHelperFactory.Instance(this.DbConnToken).ExecuteNonQuery(sql, queryParams);
+        try
+        {
+            return Lorrerex.Data.Helpers.DbHelperFactory.Instance(this.DbConnToken).ExecuteNonQuery(sql, queryParams);
+        }
+        catch (DbException ex)
+        {
+            string message = string.Format("The child rows of {0} could not be deleted.",
+                DescribeShiftKey(workGroup, shift, weekDay));
+            throw CreateShiftFailure(message, ex);
+        }
     }
 
     /// <summary>
     /// Copies a shift row and its child rows to a new key. It fills one INSERT...SELECT template
     /// per table and runs all five as one batch. Only the key columns take the TO_ values; every
     /// listed column is copied from the source. As in DeleteShift, a null or empty fromWeekDay also
-    /// matches source rows whose WDAY is null.
+    /// matches source rows whose WDAY is null. Throws ArgumentException, before any SQL runs, when
+    /// both keys are the same. A database failure is thrown as a DataException that names both keys.
     /// </summary>
     public int CopyShift(string fromWorkGroup, string fromShift, string fromWeekDay, 
         string toWorkGroup, string toShift, string toWeekDay)
     {
         string p = this.DbConnToken.ParamSyntax;
+
+        // With equal keys the batch would insert the shift's own rows a second time.
+        if (IsSameShiftKey(fromWorkGroup, fromShift, fromWeekDay, toWorkGroup, toShift, toWeekDay))
+        {
+            throw new ArgumentException(string.Format("Cannot copy {0} onto itself.",
+                DescribeShiftKey(fromWorkGroup, fromShift, fromWeekDay)));
+        }
+
         // {0} (table) and {1} (column list) each appear twice, so string.Format writes the same
         // list in INSERT and SELECT and keeps their column order aligned.
         string queryInsert = @"INSERT INTO {0} ([WORKGROUP],[SHIFT],[WDAY], {1}) ";
@@ -327,11 +361,58 @@
         string sql = queryInsert1 + queryInsert2 + queryInsert3 + queryInsert4 + queryInsert5;
         if (!string.IsNullOrEmpty(sql))
         {
-            // Returns the value ExecuteNonQuery reports for the whole five-statement batch.
-            return Lorrerex.Data.Helpers.DbHelperFactory.Instance(this.DbConnToken).ExecuteNonQuery (CommandType.Text, sql, queryParams);
+            try
+            {
+                // Returns the value ExecuteNonQuery reports for the whole five-statement batch.
+                return Lorrerex.Data.Helpers.DbHelperFactory.Instance(this.DbConnToken).ExecuteNonQuery (CommandType.Text, sql, queryParams);
+            }
+            catch (DbException ex)
+            {
+                // Unlike a delete, a copy is not safe to repeat blindly: inserts that took effect
+                // before the error would be made twice.
+                string message = string.Format("The copy of {0} to {1} failed. Check the target for partly copied rows before trying again.",
+                    DescribeShiftKey(fromWorkGroup, fromShift, fromWeekDay),
+                    DescribeShiftKey(toWorkGroup, toShift, toWeekDay));
+                throw CreateShiftFailure(message, ex);
+            }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Wraps a provider exception. The database text is repeated at the end of the message, so a
+    /// caller that shows only the outer message still shows the cause.
+    /// </summary>
+    private static DataException CreateShiftFailure(string message, DbException cause)
+    {
+        return new DataException(message + " " + cause.Message, cause);
+    }
+
+    /// <summary>
+    /// Writes a shift key for an error message, such as: work group 'A', shift 'D1', week day (blank).
+    /// </summary>
+    private static string DescribeShiftKey(string workGroup, string shift, string weekDay)
+    {
+        return string.Format("work group {0}, shift {1}, week day {2}",
+            DescribeKeyPart(workGroup), DescribeKeyPart(shift), DescribeKeyPart(weekDay));
+    }
+
+    private static string DescribeKeyPart(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(blank)" : "'" + value + "'";
+    }
+
+    /// <summary>
+    /// Compares two shift keys. Null equals empty, because both are sent as an empty string. Case
+    /// counts, since the database may keep keys that differ only in case apart.
+    /// </summary>
+    private static bool IsSameShiftKey(string fromWorkGroup, string fromShift, string fromWeekDay,
+        string toWorkGroup, string toShift, string toWeekDay)
+    {
+        return string.Equals(fromWorkGroup ?? string.Empty, toWorkGroup ?? string.Empty, StringComparison.Ordinal)
+            && string.Equals(fromShift ?? string.Empty, toShift ?? string.Empty, StringComparison.Ordinal)
+            && string.Equals(fromWeekDay ?? string.Empty, toWeekDay ?? string.Empty, StringComparison.Ordinal);
     }
   }
 }
